Choosing the Gentle or Strong deconvolution preset does not give a fixed result. Only Balanced sets step size, regularization and the CLAHE clip and tile values. The other two presets leave whatever was there before. So picking Gentle after hand-tuning produces a different pipeline than picking it on a fresh control, and the preset name no longer describes the settings.

Every named preset should set the same full set of inputs, so that choosing it always yields the same values. Radius, PSF normalization and output clamping stay user-owned, as they are today. Custom keeps leaving everything untouched.

Selecting a named preset ends up in ApplyPreset. It clears _isLoadedAndReady, dispatches through a switch to SetPresetBalanced, SetPresetGentle or SetPresetStrong, and restores the flag in a finally block. Each of those methods writes a hand-picked list of inputs. The lists differ, though. SetPresetBalanced writes StepSizeSlider, RegLambdaSlider, ClaheClipSlider and ClaheTilesSlider. The other two skip all four. Their own doc comments say so: Gentle leaves those at their current positions, and Strong's values "depend on what was set before".

That is the gap. A preset is meant to stand for a configuration, and whatever reads the control takes RegularizationLambda, ClaheClipLimit and ClaheTileGridSize from the sliders. For Gentle and Strong, those readings depend on history rather than on the preset.

Here is a concrete case. A user starts on Balanced, drags the step size to 0.4 and the regularization to 0.05, and the preset flips to Custom through MaybeSetPresetCustom. The user then picks Gentle. Today the iterations become 8, the PSF size 7, sigma 1.4, denoise strength 6.0 and strength 0.8, but StepSize still reads 0.4 and RegularizationLambda 0.05. A fresh control picking Gentle would instead keep whatever the sliders started with. Likewise, a CLAHE tile count of 16 left over from manual work survives a switch to Strong. CLAHE is unchecked by the preset, so the tile slider is disabled, but the value comes back the moment CLAHE is re-enabled.

I could fix this by copying four more assignment lines into each of the two shorter methods. That works, but it repeats the pattern that caused the problem: three near-identical methods whose lists can drift apart again. I prefer to describe each preset as a set of values and have one routine write them.

The values go into a small private nested class, PresetValues. It has one field per input a preset owns. The fields every preset shares carry initializers holding the balanced baseline:
- Method RichardsonLucy, PSF mode Gaussian, denoising Simple, CLAHE off;
- step size 0.15, regularization 0.01;
- CLAHE clip 2.5, tiles 8.

A preset that says nothing about a field therefore gets a defined value instead of the old slider position. Leaving a field out can no longer make the result depend on history.

A static GetPresetValues maps BalancedDetail, Gentle and Strong to instances that override only what differs. It returns null for anything else, Custom included. WritePresetValues writes the fields into the inputs in the same order SetPresetBalanced uses today, which keeps the sequence of RefreshVisibility calls the handlers trigger unchanged.

For the four values Gentle and Strong used to inherit, I am deliberately not inventing new tuning. They take the balanced baseline, the same numbers the property fallbacks in this class already use (0.15, 0.01, 2.5 and 8). The other values keep exactly what the three methods set today:
- Balanced: 15 iterations, PSF 9, sigma 1.8, denoise 8.0, micro-contrast 0.0, strength 1.0.
- Gentle: 8 iterations, PSF 7, sigma 1.4, denoise 6.0, micro-contrast 0.0, strength 0.8.
- Strong: 25 iterations, PSF 11, sigma 2.2, denoise 10.0, micro-contrast 0.2, strength 1.0.

Balanced therefore behaves exactly as before. Gentle and Strong differ only in the four fields that used to be left alone.

Radius, NormalizePsf and the clamp checkbox stay outside the preset. The old Balanced doc comment already says they keep their current state, and the task keeps them user-owned. Radius only matters for the Disk PSF mode, and every preset selects Gaussian, so writing it would have no visible effect anyway. The checkboxes look like user preferences rather than part of a recipe. The doc comment on the new writer says this explicitly, so the next reader does not mistake it for another omission.

ApplyPreset now asks GetPresetValues first and returns immediately when it gets null. For Custom that gives the same observable behaviour as today, where the switch has no case and writes nothing. The only small difference is that the flag is never cleared and restored for Custom. Before, that was a no-op round trip.

For named presets, the flag handling stays as it is: save, clear, write inside try, restore in finally. So the writes still pass through AnySettingChanged, AnyValueChanged and ComboChanged without marking the preset Custom or raising AdjustmentChanged. ComboChanged still raises exactly one AdjustmentChanged and one ManipulationComplete after the preset is applied.

The comment in ComboChanged says Custom "has no case in ApplyPreset". With the switch gone that wording becomes false, so it now says Custom has no preset values. The header comment at the top of the file describes what choosing a named preset does. I extend it to say the complete set of values is written and the outcome no longer depends on earlier settings.

There are a few edge cases. If a slider's Minimum or Maximum excluded one of the baseline numbers, WPF would coerce the value. But Balanced already writes exactly those numbers to exactly those sliders today, so they are presumably within range. Writing the slider values to what they already hold raises no ValueChanged, which is harmless. Each null check on the named elements is kept, so a missing element is still skipped rather than throwing.

The enum values assigned to SelectedItem are boxed the same way as before, and the combos compare them by value. Assigning RichardsonLucy to a combo that already has it selected causes no selection change, also as before. The PresetValues field that holds the PSF mode uses the fully qualified global:: type name, as the rest of the file does. The field name would otherwise collide with the type name inside the nested class.

Callers see no signature changes. The pipeline reads the same read-only properties, and MainWindow subscribes to the same events. What the pipeline receives changes only in one case: after choosing Gentle or Strong, RegularizationLambda, ClaheClipLimit and ClaheTileGridSize (and StepSize) now read the baseline values instead of whatever the sliders held.

A test should pin this down. Put the control into Custom with the step size at 0.4, regularization at 0.05, CLAHE clip at 4.0 and tiles at 16, then select Gentle. It should then report:
- StepSize 0.15, RegularizationLambda 0.01;
- ClaheClipLimit 2.5, ClaheTileGridSize 8;
- Iterations 8, PsfSize 7 and Strength 0.8.

Repeat the same sequence with Strong and expect 25 iterations, PSF size 11 and MicroContrastAmount 0.2, with the same four baseline values. A second case should show that Radius, NormalizePsf and ClampOutput survive any preset choice unchanged. A third should show that selecting Custom leaves every value where it was and still raises one AdjustmentChanged and one ManipulationComplete. Finally, Balanced should produce the same readings as it does today, since that is the behaviour callers already rely on.

@@ -4,9 +4,10 @@
  * and some values are clamped or forced odd. Change handlers for checkboxes, sliders and combos
  * refresh which panels show and which inputs are enabled, switch the preset to Custom when a value
  * is edited by hand, and raise AdjustmentChanged. ManipulationComplete marks a finished slider
- * drag or preset choice. Choosing a named preset writes its values into the inputs while
- * _isLoadedAndReady is cleared, so those writes raise no events of their own, and nothing is
- * raised until the Loaded handler has filled and defaulted the combos.
+ * drag or preset choice. Choosing a named preset writes its complete set of values into the
+ * inputs while _isLoadedAndReady is cleared, so those writes raise no events of their own and
+ * the outcome does not depend on earlier settings; nothing is raised until the Loaded handler
+ * has filled and defaulted the combos.
  */
 using System;
 using System.Windows;
@@ -90,6 +91,29 @@
 
             if (DenoiseModeCombo != null && DenoiseModeCombo.SelectedItem == null)
                 DenoiseModeCombo.SelectedItem = DenoiseMethodUi.Simple;
+        }
+
+        /// <summary>
+        /// The inputs a named preset owns. Fields a preset does not override keep the balanced
+        /// baseline given here, so every preset writes every field and choosing it always yields
+        /// the same values, whatever was set before.
+        /// </summary>
+        private sealed class PresetValues
+        {
+            public DeconvMethod Method = DeconvMethod.RichardsonLucy;
+            public global::ImageProcessingPipeline.Controls.PsfMode PsfMode = global::ImageProcessingPipeline.Controls.PsfMode.Gaussian;
+            public int Iterations = 15;
+            public int PsfSize = 9;
+            public double Sigma = 1.8;
+            public DenoiseMethodUi Denoising = DenoiseMethodUi.Simple;
+            public double DenoiseStrength = 8.0;
+            public bool EnableClahe = false;
+            public double ClaheClipLimit = 2.5;
+            public int ClaheTiles = 8;
+            public double MicroContrast = 0.0;
+            public double StepSize = 0.15;
+            public double RegularizationLambda = 0.01;
+            public double Strength = 1.0;
         }
 
         // -------- Properties (read by pipeline) --------
@@ -207,7 +231,7 @@
             // change takes the else branch and only refreshes visibility.
             if (sender == PresetCombo && _isLoadedAndReady)
             {
-                // Custom has no case in ApplyPreset, so selecting it keeps the current values.
+                // Custom has no preset values, so selecting it keeps the current values.
                 if (PresetCombo.SelectedItem is DeconvPreset p)
                     ApplyPreset(p);
 
@@ -269,6 +293,10 @@
 
         private void ApplyPreset(DeconvPreset preset)
         {
+            // Presets without values, such as Custom, write nothing.
+            PresetValues values = GetPresetValues(preset);
+            if (values == null) return;
+
             // Saves and clears the flag so each value written below passes through the change
             // handlers without flipping the preset to Custom or raising events; finally restores
             // it even if a setter throws.
@@ -277,20 +305,7 @@
 
             try
             {
-                // Presets without a case, such as Custom, write nothing.
-                switch (preset)
-                {
-                    case DeconvPreset.BalancedDetail:
-                        SetPresetBalanced();
-                           break;
-                    case DeconvPreset.Gentle:
-                        SetPresetGentle();
-                        break;
-                    case DeconvPreset.Strong:
-                        SetPresetStrong();
-                        break;
-
-                }
+                WritePresetValues(values);
             }
             finally
             {
@@ -299,81 +314,69 @@
         }
 
         /// <summary>
-        /// Sets method, PSF, iteration, denoise, CLAHE, micro-contrast, step size, regularization
-        /// and strength; Radius, NormalizePsf and the clamp checkbox keep their current state.
-        /// </summary>
-        private void SetPresetBalanced()
+        /// Returns the full value set for a named preset, or null for presets that carry no values
+        /// such as Custom. Fields not listed keep the balanced baseline from PresetValues.
+        /// </summary>
+        private static PresetValues GetPresetValues(DeconvPreset preset)
+        {
+            switch (preset)
+            {
+                case DeconvPreset.BalancedDetail:
+                    return new PresetValues();
+                case DeconvPreset.Gentle:
+                    return new PresetValues
+                    {
+                        Iterations = 8,
+                        PsfSize = 7,
+                        Sigma = 1.4,
+                        DenoiseStrength = 6.0,
+                        MicroContrast = 0.0,
+                        Strength = 0.8
+                    };
+                case DeconvPreset.Strong:
+                    return new PresetValues
+                    {
+                        Iterations = 25,
+                        PsfSize = 11,
+                        Sigma = 2.2,
+                        DenoiseStrength = 10.0,
+                        MicroContrast = 0.2,
+                        Strength = 1.0
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes every input a preset owns: method, PSF, iteration, denoise, CLAHE,
+        /// micro-contrast, step size, regularization and strength. Radius, NormalizePsf and the
+        /// clamp checkbox are not part of a preset and keep their current state.
+        /// </summary>
+        private void WritePresetValues(PresetValues values)
         {
             if (EnabledCheck != null) EnabledCheck.IsChecked = true;
 
-            if (MethodCombo != null) MethodCombo.SelectedItem = DeconvMethod.RichardsonLucy;
-            if (PsfModeCombo != null) PsfModeCombo.SelectedItem = global::ImageProcessingPipeline.Controls.PsfMode.Gaussian;
-
-            if (IterationsSlider != null) IterationsSlider.Value = 15;
-            if (PsfSizeSlider != null) PsfSizeSlider.Value = 9;
-            if (SigmaSlider != null) SigmaSlider.Value = 1.8;
-
-            if (DenoiseModeCombo != null) DenoiseModeCombo.SelectedItem = DenoiseMethodUi.Simple;
-            if (DenoiseStrengthSlider != null) DenoiseStrengthSlider.Value = 8.0;
-
-            if (EnableClaheCheck != null) EnableClaheCheck.IsChecked = false;
-            if (ClaheClipSlider != null) ClaheClipSlider.Value = 2.5;
-            if (ClaheTilesSlider != null) ClaheTilesSlider.Value = 8;
-
-            if (MicroContrastSlider != null) MicroContrastSlider.Value = 0.0;
-
-            if (StepSizeSlider != null) StepSizeSlider.Value = 0.15;
-            if (RegLambdaSlider != null) RegLambdaSlider.Value = 0.01;
-
-            if (StrengthSlider != null) StrengthSlider.Value = 1.0;
-        }
-
-        /// <summary>
-        /// Unlike the balanced preset, this leaves step size, regularization and the CLAHE clip and
-        /// tile sliders at their current positions.
-        /// </summary>
-        private void SetPresetGentle()
-        {
-            if (EnabledCheck != null) EnabledCheck.IsChecked = true;
-
-            if (MethodCombo != null) MethodCombo.SelectedItem = DeconvMethod.RichardsonLucy;
-            if (PsfModeCombo != null) PsfModeCombo.SelectedItem = global::ImageProcessingPipeline.Controls.PsfMode.Gaussian;
-
-            if (IterationsSlider != null) IterationsSlider.Value = 8;
-            if (PsfSizeSlider != null) PsfSizeSlider.Value = 7;
-            if (SigmaSlider != null) SigmaSlider.Value = 1.4;
-
-            if (DenoiseModeCombo != null) DenoiseModeCombo.SelectedItem = DenoiseMethodUi.Simple;
-            if (DenoiseStrengthSlider != null) DenoiseStrengthSlider.Value = 6.0;
-
-            if (EnableClaheCheck != null) EnableClaheCheck.IsChecked = false;
-            if (MicroContrastSlider != null) MicroContrastSlider.Value = 0.0;
-
-            if (StrengthSlider != null) StrengthSlider.Value = 0.8;
-        }
-
-        /// <summary>
-        /// Also leaves step size, regularization and the CLAHE clip and tile sliders unchanged, so
-        /// their values depend on what was set before.
-        /// </summary>
-        private void SetPresetStrong()
-        {
-            if (EnabledCheck != null) EnabledCheck.IsChecked = true;
-
-            if (MethodCombo != null) MethodCombo.SelectedItem = DeconvMethod.RichardsonLucy;
-            if (PsfModeCombo != null) PsfModeCombo.SelectedItem = global::ImageProcessingPipeline.Controls.PsfMode.Gaussian;
-
-            if (IterationsSlider != null) IterationsSlider.Value = 25;
-            if (PsfSizeSlider != null) PsfSizeSlider.Value = 11;
-            if (SigmaSlider != null) SigmaSlider.Value = 2.2;
-
-            if (DenoiseModeCombo != null) DenoiseModeCombo.SelectedItem = DenoiseMethodUi.Simple;
-            if (DenoiseStrengthSlider != null) DenoiseStrengthSlider.Value = 10.0;
-
-            if (EnableClaheCheck != null) EnableClaheCheck.IsChecked = false;
-            if (MicroContrastSlider != null) MicroContrastSlider.Value = 0.2;
-
-            if (StrengthSlider != null) StrengthSlider.Value = 1.0;
+            if (MethodCombo != null) MethodCombo.SelectedItem = values.Method;
+            if (PsfModeCombo != null) PsfModeCombo.SelectedItem = values.PsfMode;
+
+            if (IterationsSlider != null) IterationsSlider.Value = values.Iterations;
+            if (PsfSizeSlider != null) PsfSizeSlider.Value = values.PsfSize;
+            if (SigmaSlider != null) SigmaSlider.Value = values.Sigma;
+
+            if (DenoiseModeCombo != null) DenoiseModeCombo.SelectedItem = values.Denoising;
+            if (DenoiseStrengthSlider != null) DenoiseStrengthSlider.Value = values.DenoiseStrength;
+
+            if (EnableClaheCheck != null) EnableClaheCheck.IsChecked = values.EnableClahe;
+            if (ClaheClipSlider != null) ClaheClipSlider.Value = values.ClaheClipLimit;
+            if (ClaheTilesSlider != null) ClaheTilesSlider.Value = values.ClaheTiles;
+
+            if (MicroContrastSlider != null) MicroContrastSlider.Value = values.MicroContrast;
+
+            if (StepSizeSlider != null) StepSizeSlider.Value = values.StepSize;
+            if (RegLambdaSlider != null) RegLambdaSlider.Value = values.RegularizationLambda;
+
+            if (StrengthSlider != null) StrengthSlider.Value = values.Strength;
         }
 
         private void SetPresetHremAuto()
